A floor's layout is picked with fixed odds that only know about the first three models. A fourth model on a floor is never chosen, and nobody can make a layout rarer or more common without touching code. Let designers set, per floor in the inspector, how often each of its layouts turns up, for any number of models. Floors that set nothing must keep today's odds exactly. Also, when the first layout is picked, the others are currently left as they were; whichever layout wins should be the only one showing.

SetupFloor rolls a number from 0 to 100 and compares it with two fixed limits. A roll up to 20 gives model 1, a roll from 21 to 50 gives model 2 if the floor has a third model, and everything else leaves mModelIndex at 0. Those limits are the whole of the choice, so the odds live in code and are the same for every floor that has more than one model.

That has two consequences. A floor with four entries in mFloorModels can never show the one at index 3, because no branch assigns anything above 2. And a designer who wants a layout to be a rare surprise, or wants to switch one off for a single floor, has nowhere to say so short of reordering the array, which only moves the same three shares around.

There is a smaller flaw in the same lines. The two branches that pick model 1 or 2 go through every model and switch all but the winner off. When the roll falls to model 0, nothing is switched at all. If another layout happens to be saved as active, it stays on beside model 0 after SetupFloor returns, and if model 0 is saved as inactive, it stays hidden. The outcome then depends on how the object was saved and not on the pick.

I want a list of weights on the floor, one per entry of mFloorModels, editable in the inspector like the other public fields. Integer weights fit the existing integer roll and are easy to reason about: 1, 1 and 2 means the last layout appears half the time. Percentages would have to add up to 100 and would need a rule for when they do not; weights have no such problem because the roll simply spans their sum.

Another option is to extend the chain with a further limit for a fourth model. That repeats the same loop once more and still leaves the odds in code, so the next layout meets the same wall. Putting the weight on FloorModel itself is also possible, but it spreads one decision over several objects, and the pick belongs to the floor that makes it. A parallel array here is the smaller step.

The floors that already exist matter most. Their new list is empty, and an empty or missing list has to mean today's odds. Those are 21 of 101 for model 1, 30 of 101 for model 2 when there is one, and the remainder for model 0. The remainder is 50 on a floor with three models but 80 on a floor with two, because the 21 to 50 range falls back to model 0 there. So I cannot store a fixed share for model 0; I start it at 101 and subtract what the later models take.

I also want the same roll to lead to the same layout, not just the same frequencies, so that a seeded random sequence builds the same floors. The present code gives the low numbers to model 1, the next ones to model 2 and the high ones to model 0. Walking the weights from index 1 upward and returning 0 at the end keeps exactly that order. It is slightly unusual to visit index 0 last, so it deserves a comment. There is still one draw per floor with several models, over the same range of 101.

Take a floor with three models and nothing configured, and a roll of 35. Today 35 is above 20 and not above 50, so model 2 wins. With the new code the weights are 50, 21 and 30; 35 is not below 21, so 21 comes off and leaves 14, which is below 30, and model 2 wins again. The same roll on a floor with two models gives model 0 today, and the walk also ends at 0, since 14 is left over and there is no further model. The limits agree as well: 20 gives model 1, 21 becomes 0 and gives model 2, 50 becomes 29 and still gives model 2, and 51 becomes 30 and falls through to model 0.

Now take four models with weights 1, 1, 1 and 3. Today index 3 is unreachable whatever the roll. Under the new code the total is 6, so rolls run from 0 to 5. A roll of 0 gives model 1, a roll of 1 gives model 2, rolls 2 to 4 give model 3, and 5 gives model 0. The fourth layout appears half the time, which is what the weights say.

Hand-typed lists come in awkward shapes. A list shorter than the models leaves the remaining models at weight 0, so a model added later stays out until someone gives it a share; entries beyond the last model are ignored. A negative number counts as 0, since otherwise it would shrink the total and distort its neighbours. If every weight ends up at 0 there is nothing to roll for, and Range over an empty span is no use, so I fall back to model 0, which is also where mModelIndex starts.

For visibility I use one routine for every outcome: the winner is switched on and the rest off. Because model 0 now goes through it too, it touches array entries that were not touched before when model 0 won. An unfilled or destroyed entry would then throw where it passes today, so the routine skips null entries. The early return for floors with one model or none stays ahead of all this, which means those floors still make no draw and see no change in visibility.

Callers keep the same signature and the same ModelIndex property. LevelManager calls SetupFloor with the floor number and window count, then goes over the models whose index differs from ModelIndex to clear extra environment objects, and that works for any index. Window reads ModelIndex as a building type. If it uses that to choose animations or art, an index of 3 probably needs matching content there, and this has to be checked before a fourth layout is given a weight. No floor can reach that index until someone sets weights, so nothing changes by itself.

Some comments state the old rule and would become false. The summary on mModelIndex says it is 0 unless model 1 or 2 is picked, and the long remark in front of the roll describes the fixed limits. I rewrite the first and replace the second with documentation on the method and on the new field, so that the standard odds are still written down beside the constants that hold them.

Tests should pin the unset case first: over a seeded run, floors with two, three and four models and no weights should land on the same index as the old limits give, with rolls 20, 21, 50 and 51 as the interesting ones. Then weights of 0, 0, 0 and 1 should always give index 3, weights of all zeros should give index 0, and a list that is too short should never pick an uncovered model. Last, after any pick on a floor with several models, exactly one model object should be active, including when model 0 wins and another one starts out active.

@@ -5,7 +5,8 @@
  * and SetUpStaticWindow fill that array slot by slot. The other methods walk it, skipping empty
  * slots, to show tips, switch enemies between enemy and patron behaviour, open enemy windows or
  * find a balcony. Tips added through AddTip are held here and handed to one random window by
- * ShowMoney.
+ * ShowMoney. The layout is a weighted random pick: mModelWeights sets the odds for one floor, and
+ * a floor that leaves it empty uses the standard odds kept in this file.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class Floor : MonoBehaviour
 {
     public FloorModel[] mFloorModels;
+    /// <summary>
+    /// How often each entry of mFloorModels is picked, relative to the others; e.g. 1, 1, 2 shows
+    /// the last one half the time. Missing or negative weights count as 0. Leave empty for the
+    /// standard odds.
+    /// </summary>
+    public int[] mModelWeights;
     public GameObject[] mCameraSwap;
     public GameObject mStaticWindows;
     public PlinkoSetup mPlinko;
@@ -25,9 +32,14 @@
     bool mBaddyPlaced;
     int mTips;
     /// <summary>
-    /// Which entry of mFloorModels is in use; 0 unless SetupFloor picks model 1 or 2.
+    /// Which entry of mFloorModels is in use; 0 unless SetupFloor picks another model.
     /// </summary>
     int mModelIndex;
+
+    // Standard odds out of 101: 21 for model 1 and 30 for model 2. Model 0 gets the remainder and
+    // any further model gets none.
+    const int StandardTotal = 101;
+    static readonly int[] StandardLaterWeights = { 21, 30 };
 
     public int ModelIndex {  get { return mModelIndex; } }
     public bool BaddyPlaced { get { return mBaddyPlaced; } set { mBaddyPlaced = true; } }
@@ -80,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Allocates the window slots and, when the floor has several models, picks one by weight and
+    /// shows only that one.
+    /// </summary>
     public void SetupFloor(int i_index, int i_windows)
     {
         // Allocated before the early return, so single-model floors still get a slot array.
@@ -88,42 +104,9 @@
         mModelIndex = 0;
         if (mFloorModels.Length <= 1)
             return;
-        // The integer Range excludes its max, so chance is 0 to 100. Values 0-20 pick model 1, and
-        // 21-50 pick model 2 only when a third model exists. Anything else keeps model 0 with no
-        // visibility change; e.g. chance 35 on a two-model floor keeps model 0.
-        int chance = UnityEngine.Random.Range(0, 101);
-
-        if (chance <= 20)
-        {
-            for (int i = 0; i < mFloorModels.Length; i++)
-            {
-                if (i != 1)
-                {
-                    mFloorModels[i].gameObject.SetActive(false);
-                }
-                else
-                    mFloorModels[i].gameObject.SetActive(true);
-            }
-            mModelIndex = 1;
-        }
-        else if (chance <= 50 )
-        {
-            if (mFloorModels.Length > 2)
-            {
-                for (int i = 0; i < mFloorModels.Length; i++)
-                {
-                    if (i != 2)
-                    {
-                        mFloorModels[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        mFloorModels[i].gameObject.SetActive(true);
-                    }
-                }
-                mModelIndex = 2;
-            }
-        }
+
+        mModelIndex = PickModel(ResolveModelWeights());
+        ShowOnlyModel(mModelIndex);
     }
 
     public void SetupPlinko(int i_index)
@@ -144,6 +127,65 @@
         if (mPlinko == null)
             return;
         mPlinko.SetActive(i_value);
+    }
+
+    /// <summary>
+    /// Returns one weight per entry of mFloorModels, from mModelWeights or the standard odds.
+    /// </summary>
+    int[] ResolveModelWeights()
+    {
+        int[] weights = new int[mFloorModels.Length];
+
+        if (mModelWeights != null && mModelWeights.Length > 0)
+        {
+            for (int i = 0; i < weights.Length && i < mModelWeights.Length; i++)
+            {
+                weights[i] = Math.Max(0, mModelWeights[i]);
+            }
+            return weights;
+        }
+
+        // Model 0 keeps what the later models leave; e.g. 80 of 101 on a two-model floor.
+        weights[0] = StandardTotal;
+        for (int i = 1; i < weights.Length && i <= StandardLaterWeights.Length; i++)
+        {
+            weights[i] = StandardLaterWeights[i - 1];
+            weights[0] -= weights[i];
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Rolls once over the sum of the weights; returns 0 when every weight is 0.
+    /// </summary>
+    int PickModel(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        if (total <= 0)
+            return 0;
+
+        // Low rolls go to model 1, then model 2 and so on; model 0 comes last and takes the rest.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 1; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+                return i;
+            roll -= weights[i];
+        }
+        return 0;
+    }
+
+    void ShowOnlyModel(int modelIndex)
+    {
+        for (int i = 0; i < mFloorModels.Length; i++)
+        {
+            if (mFloorModels[i] != null)
+                mFloorModels[i].gameObject.SetActive(i == modelIndex);
+        }
     }
 
     public Window SetUpWindow(int position, Window.WindowState windowState)
